Comparing two colors costs more than it should. An inequality test goes through two further calls before any component is looked at, and the whole four-component value is copied again at each step. The drawing code tests a picture's value against the empty one, so this can be paid once per picture when a workbook has many. Make color comparison cheap, with no needless copying or call chain. Results must stay exactly as they are, including exact comparison and a NaN component making a color unequal to itself, and existing callers must compile unchanged.

The comparison logic sits at the bottom of a small chain. The != operator negates ==, == calls a.Equals(b), and the typed Equals finally compares the components through GetRed, GetGreen, GetBlue and GetAlpha. All of these take RgbaColor by value. The value holds four doubles, so one copy is 32 bytes. Taken literally, a single != copies both operands into !=, both again into ==, and the right one once more into Equals: five copies, or 160 bytes, to answer a question that the first component often settles. The JIT may remove some of that by inlining, but nothing in the code makes it likely to remove all of it.

This matters because != is the form that I know the program uses: a picture's crrk is tested against RgbaColor.Empty before something is done with it. That puts the most expensive entry point on a path that probably runs per picture. The cost of one test is small, and I have not measured it, so I make no claim about how much time is saved. The waste is plain from the code, though, and removing it takes no change in behaviour.

I turn the chain upside down. The operators take their operands with the in modifier and compare the fields directly, so an operand that already has a storage location is passed by reference and not copied. Equals(RgbaColor) then becomes a thin call to ==. It has to keep its by-value parameter, because IEquatable<RgbaColor> prescribes that signature, so one copy remains there. An extra Equals overload with an in parameter would avoid it, but two overloads differing only in that are confusing to call, and the operators already serve the case that counts.

For != I write out the four inequalities and do not negate ==. Negation would also be correct, and with by-reference operands it would be nearly as cheap. But != is the operator on the known path, and this way it returns at the first differing component without a second call. The price is that the component list stands in two places, which is acceptable for four fixed components as long as a test holds the two operators to opposite answers.

The struct itself becomes readonly. Equals is not marked readonly today, so calling it on a value held in a readonly field or an in parameter forces the compiler to make a defensive copy first. Declaring the whole type readonly removes that copy for every instance member. It is also a safe statement: the compiler rejects the modifier if any instance field is mutable. The operators only read fields, so they would not need it for themselves, but Equals benefits, and by-reference passing stays free of copies if someone later calls a member inside them.

Equals(object) currently unboxes into a local and then passes that local by value to the typed overload. With a pattern match and ==, the unboxed local is passed by reference, so one copy goes away. A null or a value of another type still fails the type test and gives false.

Take a color with red 0.25 and the rest zero, compared with the empty color by !=. Today the call travels through == into Equals, where 0.25 == 0 is false, Equals returns false, and the negation gives true. With the new operator, 0.25 != 0 is true at once, and the result is again true. Now take a color whose red is NaN, compared with itself. Today NaN == NaN is false, so == gives false and != gives true. Written out, == still gives false, and NaN != NaN is true, so != still gives true. This is the case where a careless rewrite could go wrong, since ordered comparisons would not behave this way.

Callers need no change, because in arguments to an operator are passed implicitly, and a property or other temporary is accepted as well. A test should pin equal colors, colors that differ in only one component for each of the four positions, NaN in each position, and 0.0 against -0.0, which compare equal before and after. For every pair it should check that == and != disagree, that both Equals forms match ==, and that Equals(object) returns false for null and for a foreign type.

@@ -5,7 +5,7 @@
 using System;
 using System.Globalization;
 
-internal struct RgbaColor : IEquatable<RgbaColor>
+internal readonly struct RgbaColor : IEquatable<RgbaColor>
 {
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly RgbaColor Empty;
@@ -71,24 +71,12 @@
 
 	public bool Equals(RgbaColor other)
 	{
-		// Comparison is exact: components that differ only by rounding make colors unequal, and a
-		// NaN component makes a color unequal to itself.
-		if (GetRed() == other.GetRed() && GetGreen() == other.GetGreen() && GetBlue() == other.GetBlue())
-		{
-			return GetAlpha() == other.GetAlpha();
-		}
-		return false;
+		return this == other;
 	}
 
 	public override bool Equals(object obj)
 	{
-		bool result = false;
-		if (obj is RgbaColor)
-		{
-			RgbaColor other = (RgbaColor)obj;
-			result = Equals(other);
-		}
-		return result;
+		return obj is RgbaColor other && this == other;
 	}
 
 	public override int GetHashCode()
@@ -106,14 +94,28 @@
 		return StringTable.GetLabel(-535806119);
 	}
 
-	public static bool operator ==(RgbaColor a, RgbaColor b)
+	/// <summary>
+	/// Comparison is exact: components that differ only by rounding make colors unequal, and a
+	/// NaN component makes a color unequal to itself.
+	/// </summary>
+	public static bool operator ==(in RgbaColor a, in RgbaColor b)
 	{
-		return a.Equals(b);
+		// Operands come by reference and fields are read directly, so nothing is copied here.
+		return a.red == b.red
+			&& a.green == b.green
+			&& a.blue == b.blue
+			&& a.alpha == b.alpha;
 	}
 
-	public static bool operator !=(RgbaColor a, RgbaColor b)
+	/// <summary>
+	/// Always the opposite of ==, also for NaN; stops at the first component that differs.
+	/// </summary>
+	public static bool operator !=(in RgbaColor a, in RgbaColor b)
 	{
-		return !(a == b);
+		return a.red != b.red
+			|| a.green != b.green
+			|| a.blue != b.blue
+			|| a.alpha != b.alpha;
 	}
 
 	internal ClipPath ToNative()
